S546_2_118 comes out false on a later page when S546Line500 and S546Line600 cancel each other out, even though one of them is above 0 and the address strings are blank. A positive value in either line should satisfy the condition by itself, whatever the other holds, so that a filled-in page is not treated as empty. All other results should stay as they are.

The last part of the S546_2_118 condition is meant to find out whether the page has anything on it. Next to the address strings it looks at two numbers, S546Line500 and S546Line600, but it adds them and asks only whether the total exceeds 0. A total answers a different question from the one needed here. A negative value in one line offsets a positive value in the other, and the positive one then counts for nothing.

Take S546Line500 as 1 and S546Line600 as -1, with blank address strings, ONHarmonized true and S547Page at 2. The present sum is 0, so S_expression_2_1 is false, _expression_2_1 is false, and the whole result is false. With each number compared to 0 separately, S546Line500 passes, and the result becomes true. For the pair 0 and 2, the sum is 2 and the result is true today; it stays true because S546Line600 passes alone.

I compare each line with 0 and join the two answers with an or, keeping S_expression_2_1 as the name of the combined answer so the expressions after it need no change. Testing for any value other than 0 would be another option, but it would also make a pair such as -1 and -2 count as filled in, which is false today. Nothing in this condition suggests that a negative number alone should qualify, so I keep the greater-than test. Summing absolute values has the same drawback.

The new test can only turn a false into a true, never the reverse: if a sum is above 0, at least one of its two terms must be above 0. The only inputs that change are those where one number is positive and the other is negative by at least as much, and then only when the address strings are blank and the ONHarmonized and page conditions hold. Whether these lines can really hold negatives depends on how they are entered, which still has to be checked; probably it is rare, but the condition should not rely on it. The header comment describes the rule as a sum, and so does the comment above the addition, so both have to be reworded along with the logic.

A test should use blank address strings, a true ONHarmonized and page 2, and pin down the pairs 1 and -1, and -1 and 1, as true. It should also hold 0 and 2 and 3 and -1 at true, and 0 and 0 and -1 and -2 at false. Running 1 and -1 again on page 1 should still give false, since the page condition is combined with this one by an and.

@@ -1,6 +1,10 @@
 /*
  * S546_2_118 requires three things together: ONHarmonized converts to true, S547Page is above 1,
- * and either some of the nine address strings hold text or S546Line500 plus S546Line600 exceeds 0.
+ * and at least one of the following:
+ *   - some of the nine address strings hold text,
+ *   - S546Line500 exceeds 0,
+ *   - S546Line600 exceeds 0.
+ * The two numbers are never netted, so a negative one cannot cancel a positive one.
  * On page 1 the result is false whatever the other values are. It depends on the S547Page and
  * address-line scripts having run first.
  */
@@ -34,10 +38,12 @@
 
             decimal S546Line500 = Context.GetValue("S546_2", "S546Line500");
             decimal S546Line600 = Context.GetValue("S546_2", "S546Line600");
-            // The two numbers are added; for example, 0 and 2 give 2, which satisfies the
-            // condition even when every string is blank.
-            decimal S___expression_2_1 = S546Line500 + S546Line600;
-            bool S_expression_2_1 = S___expression_2_1 > 0;
+            // Each number is tested on its own; for example, 0 and 2 satisfy the condition even
+            // when every string is blank, and so do 1 and -1, although their sum is 0.
+            // Two numbers that are both 0 or below do not satisfy it.
+            bool S_expression_S546Line500 = S546Line500 > 0;
+            bool S_expression_S546Line600 = S546Line600 > 0;
+            bool S_expression_2_1 = S_expression_S546Line500 || S_expression_S546Line600;
             bool _expression_2_1 = S_expression_S546___expression || S_expression_2_1;
             bool _expression_2_2 = _expression_12_1 && _expression_2_1;
 
